The closing sequence can hang on a silent screen. It only fades to the ending screen once the player has risen out of view. If no player can be found when the jingle ends, or the player goes missing during the rise, nothing ever leaves the view. The state machine then stays where it is and the fade is never requested. The sequence should always finish. When there is no player to fly away, it should go straight to the ending screen. The behaviour with a player present should stay exactly as it is.

The closing sequence has five states. The first three always move forward: the spinning sprite leaves the view, two seconds pass, and then five seconds pass. The fourth state, HHFlyAway, moves forward only when a player exists and has left the view. The fifth state, Done, is an end state that ends up doing nothing.

The weak point is the null checks around `Utils.GetPlayer()`. When the PlayJingle timer reaches five seconds, the code first sets `state = State.HHFlyAway`. Only after that does it fetch the player, and it gives the jetpack sprite only if the player is not null. A null player is skipped without a word, and the state still moves to HHFlyAway.

HHFlyAway fetches the player again on every frame and wraps all of its work in `if (player1 != null)`. That work covers the animation, the upward move, the jetpack sound, the `IsInsideView` test, and the switch to Done with the `FadeToScreen` call. With no player, none of it runs. The state never changes and the fade is never asked for. The jingle plays out and the screen stays put for good.

Two cases reach this. In the first, there is no player when the jingle timer runs out. I would guess `GetPlayer` searches the live object list, so a player that was removed at the wrong moment is enough. In the second, the player exists at the handover but goes missing part way through the rise. Both end in the same dead state. The null checks were probably written only to avoid a crash, and here a stall is the worse outcome.

What I want is simple. If there is no player to fly away, nothing is left to wait for, so the sequence should end at once. That means moving to Done and requesting the fade to `EndingScreen`, the same thing the normal path does when the player leaves the view. When a player is present, everything must stay as it is now. That covers the jetpack sprite set once on entry, the 50 px per second rise, the jetpack sound restarted only when it is not playing, and a single fade request.

Ending the sequence now happens in three places: the normal exit, the missing player at the handover, and the missing player during the rise. So I will move the two closing steps into one small private method. It sets `state = State.Done` first and then calls `GameManager.Instance.FadeToScreen(new EndingScreen())`. The existing comment about setting the state before the fade, so the fade is requested only once, goes with it. Copying those two lines into three places would invite them to drift apart, and one of the copies might lose the ordering that matters.

The handover at the end of PlayJingle also gets its own private method. It fetches the player. If there is none, it ends the sequence at once. Otherwise it sets the jetpack sprite and moves to HHFlyAway. This keeps PlayJingle down to its timer and makes the decision sit in one place. The comment that the jetpack sprite is set only once, on entering HHFlyAway, stays true and moves with the line it describes. The order of the two steps changes: the sprite is now set before the state, not after. Nothing reads the state between them within a frame, so this makes no difference.

I thought about another way: keep going to HHFlyAway without a player and let that state handle the null itself. That would already fix the stall, since HHFlyAway is the state that has to notice a missing player mid-rise anyway. But sending the sequence into a state whose whole job is moving the player, when we already know there is no player, costs one more frame for no reason and hides the intent. Checking at the handover says plainly what happens. HHFlyAway still needs its own check for the mid-rise case, so both are needed.

Inside HHFlyAway, the null check becomes an early exit. When `player1` is null, the sequence finishes and breaks out of the switch. The rest of the case then runs without the extra nesting. C# allows a `break` inside an `if` in a switch section, and it leaves the switch, which is what I want. The `player1` local keeps its name. It is declared at the case level as it is today, and it no longer clashes with anything, because the old `player` local moves into the helper method.

Now the edge cases. Once Done is reached on any path, no case runs again. Done has no case in the switch, so the fade is requested only once on every path, including the new ones. `base.Update` is still called first on every frame in every state, so the leak sprite's own movement and drawing do not change. If the player exists at the handover and disappears a few frames later, the sequence fades on the first frame it notices. The jetpack sound that was started may play out, as it does today when the fade is triggered normally. The header comment describes the sequence and will be wrong about the no-player path unless it is updated. I will add a sentence saying the fade happens straight away when there is no player, so the sequence cannot stall.

Here is an example without a player. Frames run at a deltaTime of 0.016. On the frame where the PlayJingle timer passes 5, the present code sets HHFlyAway and skips the sprite. Every later frame finds `player1` null and does nothing, so the state stays HHFlyAway forever and `FadeToScreen` is never called. With the new code, the same frame finds no player in the handover method. It sets Done and calls `FadeToScreen` once, on the same frame the timer expires.

Here is an example with a player. A player starts 40 px below the top edge of the view. In both versions, it gets the jetpack sprite on the handover frame and then rises by 50 × 0.016 = 0.8 px each frame. Once `IsInsideView` turns false, the state becomes Done and the fade is requested once. I have not changed a single step on this path, only where the closing steps are written.

A test should cover three things. First, that the sequence reaches Done and requests exactly one fade when `GetPlayer` returns null at the end of the five-second wait. Second, that it does the same when the player is removed partway through HHFlyAway. Third, for the ordinary path, that the jetpack sprite is set exactly once, that the player rises at 50 px per second, and that exactly one fade is requested once the player is out of view. Callers do not change: the boss still builds the object from a position and nothing else, and the public enum and methods keep their names.

@@ -1,8 +1,10 @@
 /*
  * Runs the closing sequence as a timed state machine. A spinning sprite is launched up and to the
  * right until it leaves the view. After a 2 s pause the victory jingle plays, and 5 s later the
- * player takes its jetpack sprite and rises out of view, which fades to the ending screen. The two
- * timed states share timeStep, which is reset at each handover.
+ * player takes its jetpack sprite and rises out of view, which fades to the ending screen. If there
+ * is no player to take the jetpack, or the player goes missing during the rise, the fade to the
+ * ending screen happens straight away instead, so the sequence can never stall. The two timed
+ * states share timeStep, which is reset at each handover.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -85,40 +87,58 @@
                     if (timeStep >= 5f)
                     {
                         timeStep = 0f;
-                        state = State.HHFlyAway;
-
-                        // The jetpack sprite is set only once, on entering HHFlyAway.
-                        Player player = Utils.GetPlayer();
-                        if (player != null)
-                        {
-                            player.SetSprite(Player.SpriteIndex.JetPack);
-                        }
+                        StartPlayerFlyAway();
                     }
                     break;
 
                 case State.HHFlyAway:
                     Player player1 = Utils.GetPlayer();
-                    if (player1 != null)
+                    if (player1 == null)
                     {
-                        // In this state the sequence animates and moves the player itself, at 50
-                        // px per second upward. The jetpack sound is restarted whenever it is not
-                        // already playing.
-                        player1.UpdateSpriteAnimation(deltaTime);
+                        // The player went missing during the rise, so it can never leave the
+                        // view; finish here instead of waiting for it forever.
+                        FinishSequence();
+                        break;
+                    }
 
-                        player1.Y -= 50f * deltaTime;
-                        AudioPlayer.PlaySoundWhenNotPlaying("jetpack");
+                    // In this state the sequence animates and moves the player itself, at 50
+                    // px per second upward. The jetpack sound is restarted whenever it is not
+                    // already playing.
+                    player1.UpdateSpriteAnimation(deltaTime);
 
-                        if (!player1.IsInsideView())
-                        {
-                            // State becomes Done before the fade, so FadeToScreen is requested
-                            // only once.
-                            state = State.Done;
-                            GameManager.Instance.FadeToScreen(new EndingScreen());
-                        }
+                    player1.Y -= 50f * deltaTime;
+                    AudioPlayer.PlaySoundWhenNotPlaying("jetpack");
+
+                    if (!player1.IsInsideView())
+                    {
+                        FinishSequence();
                     }
                     break;
             }
         }
+
+        private void StartPlayerFlyAway()
+        {
+            Player player = Utils.GetPlayer();
+            if (player == null)
+            {
+                // Without a player there is nothing to rise out of view, and HHFlyAway would wait
+                // for it forever, so the sequence goes straight to the ending screen.
+                FinishSequence();
+                return;
+            }
+
+            // The jetpack sprite is set only once, on entering HHFlyAway.
+            player.SetSprite(Player.SpriteIndex.JetPack);
+            state = State.HHFlyAway;
+        }
+
+        private void FinishSequence()
+        {
+            // State becomes Done before the fade, so FadeToScreen is requested only once.
+            state = State.Done;
+            GameManager.Instance.FadeToScreen(new EndingScreen());
+        }
         #endregion
     }
 }
